When an update or TKS-C install runs as a series of reboots, its last step turns the file based write filter back on. If that does not take effect, the error is logged once and the step is forgotten, so the machine runs on without the filter and no later start tries again. The cleanup should stay pending for both installs and be repeated at each start until the filter is confirmed on for the next session. An error while resuming a step should be logged and not stop the client from starting. If the filter is already on, no extra restart should happen.

The last step of each reboot sequence, step 3 for the client and step 6 for TKS-C, begins by setting the stored update step to null. Only afterwards does it delete the setup file, call FileBasedWriteFilter.SetEnabled(true) and ask IsEnabledInNextSession whether the request took hold. The bookkeeping therefore says the sequence is finished before its most important part has been attempted, and that ordering is the cause of the problem.

When the check comes back false, the else branch logs that the filter can't be enabled, restores autoboot if allowed, and requests no restart. Since the stored step is already gone, a later start has nothing to resume. One failed request is enough to leave the machine without its filter until somebody notices the line in the log. For a host that is meant to run write-protected, that is a poor final state for an automatic update.

Persistence across restarts already exists: the step is a string in Configuration, and CheckComplexUpdateSteps resumes "2", "3", "5" and "6". I don't need a new setting or a new value. It is enough to leave "3" or "6" stored until the filter is confirmed and clear it only then. That keeps the stored format as it is, and a value written by today's client still means the same thing.

I considered looping inside the cleanup, asking for the filter several times with pauses. That would delay startup, and it probably helps little if whatever blocks the request lasts for the whole session. A fresh start is the more natural moment to try again, and the failure branch does not reboot, so leaving the step pending cannot by itself turn into a reboot loop.

The success branch does reboot, so the order matters there. The step has to be cleared before RestartSystem is called; if it were still stored after the restart, the next start would clean up and reboot once more, and so on. I clear it as the first thing inside the confirmed branch, ahead of autoboot and the restart. If the restart request then throws, the filter is still set for the next session, so there is nothing left to retry.

Not clearing the step is not sufficient at the other end. The cleanup is probably also reached directly from step 1 or step 4 when their restart fails, and at that moment the stored value is "2" or "5". If re-enabling failed in that situation and the value were left alone, the next start would resume an install instead of a cleanup. So the cleanup writes its own step number first, whoever calls it, and that makes the pending state independent of the route taken.

Steps 3 and 6 hold the same sequence twice, differing in the setup file name and in comments. Changing the retry rule in two copies invites them to drift apart, so I move the body into one private method that takes the step to keep and the file to delete. PerformComplexUpdateStep3 and PerformComplexUpdateStep6 remain public with the same signatures and simply pass "3" with MSI_FILE_NAME and "6" with TKSC_FILE_NAME.

Take a stored "3", the filter off, and a request that does not take hold. Under the present lines the step becomes null, the error is logged, autoboot is restored, and the following start finds no step. Under the new lines the step is still "3" after the same log line and the same autoboot handling. The following start runs the cleanup again; if IsEnabledInNextSession now returns true, the step becomes null and the system restarts with the filter on.

A pending cleanup opens a case that hardly matters today: somebody may enable the filter by hand and reboot before the client gets its next try. With "6" stored and the filter on both now and for the next session, the existing sequence would request a restart that achieves nothing. I read both states before calling SetEnabled, and when both are true the step is cleared and autoboot restored, but the restart and the ten second sleep are skipped.

Reading them beforehand is deliberate. After the request, the next-session state is true whenever the request worked, so it no longer tells whether the filter had been on anyway. Checking only the current state would also be wrong: if step 1 has just disabled the filter and its restart failed, the filter is still on in this session but off for the next. That combination gives false for the new check, so the restart is still requested there as it is now.

Repeating a step at every start also changes what an exception costs. If SetEnabled throws, the step stays stored, and the same exception could come up on each start and perhaps stop the client from coming up at all. I therefore let CheckComplexUpdateSteps catch and log whatever the resumed step throws. Whatever step is stored by then remains the one to resume, which for a failed cleanup is the cleanup itself.

I put that catch around resuming and not inside the shared cleanup. If the cleanup is reached while an install call is still running, an exception should keep travelling to that caller, which probably turns it into UPDATE_FAILED. Swallowing it lower down would risk leaving the user looking at INSTALLING with no final state. The callers I know of in the program handle the existing UpdateState values, and I add none and report none differently.

A machine where the filter can never be enabled will log the error on each start and try to delete a setup file that is probably gone already. Both are harmless: File.Delete does not throw for a missing file, and a recurring log line describes a condition that really persists. Someone who wants the filter off for good after a failed cleanup would see the client ask for it again, which I accept, because the reboot sequence is only meant for machines that had it on.

Tests need stand-ins for the filter, the host and the configuration. They should pin down that a failed re-enable leaves "3" or "6" stored with no restart, and that a later success stores null before the restart is requested. Entering the cleanup with "2" or "5" stored must end with "3" or "6" on failure. A filter already on in both sessions must clear the step without a restart, and an exception from a resumed step must not leave CheckComplexUpdateSteps. Each should run for both sequences, since having them behave alike is half the point.

@@ -3,7 +3,9 @@
  * installs the TKS-C setup. When the file based write filter is off, each install runs at once
  * through a generated batch file. When the filter is on, the install becomes a sequence of
  * reboots. The next step ("2", "3" for the client, "5", "6" for TKS-C) is kept in Configuration,
- * and CheckComplexUpdateSteps resumes it after each restart. The batch file ends this process and
+ * and CheckComplexUpdateSteps resumes it after each restart. A cleanup step ("3", "6") stays
+ * stored until the filter is confirmed on for the next session, so each start tries it again.
+ * The batch file ends this process and
  * any tks-communicator processes, runs the installer, restores files, deletes itself and starts
  * the executable again. The pending update version is also saved in Configuration, so HasUpdate on
  * the next start can compare it with the running assembly version and report whether the install
@@ -346,6 +348,23 @@
                 return;
             }
 
+            try
+            {
+                ResumeUpdateStep(updateStep);
+            }
+            catch (Exception e)
+            {
+                // A cleanup step can come up on every start, so an error must not keep the client
+                // from running. The step stored by now is resumed on the next start.
+                LOG.LogError("Performing update step " + updateStep + " failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored step; exceptions are logged by CheckComplexUpdateSteps.
+        /// </summary>
+        private static void ResumeUpdateStep(String updateStep)
+        {
             // Only steps "2", "3", "5" and "6" resume after a restart; steps 1 and 4 run inside
             // the install call itself. Any other value is ignored and left stored.
             switch (updateStep)
@@ -480,16 +499,31 @@
             // restore autoboot
             // restart system
             // if enabling the file based write filter fails, only autoboot is restored
-            {
-                // last step - nothing special to do
-                Configuration.GetInstance().SetUpdateStep(null);
-
-                // remove msi-file
+            // and step 3 stays stored for the next start
+            {
+                FinishComplexUpdate("3", MSI_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Shared cleanup of both reboot sequences: removes the setup file, enables the file based
+        /// write filter and restores autoboot.
+        /// </summary>
+        /// <param name="cleanupStep">the step that stays stored until the filter is enabled</param>
+        /// <param name="setupFileName">name of the setup file in the data path</param>
+        private static void FinishComplexUpdate(String cleanupStep, String setupFileName)
+        {
+            {
+                // Steps 1 and 4 can get here with an install step still stored; a retry must
+                // resume the cleanup, not the install.
+                Configuration.GetInstance().SetUpdateStep(cleanupStep);
+
+                // remove setup file
                 try
                 {
                     // File.Delete does not throw for a missing file, so the empty catch only
                     // covers locked or inaccessible files. Leftovers are ignored.
-                    File.Delete(Path.Combine(Configuration.GetInstance().GetDataPath(), MSI_FILE_NAME));
+                    File.Delete(Path.Combine(Configuration.GetInstance().GetDataPath(), setupFileName));
                 }
                 catch (Exception)
                 {
@@ -497,6 +531,10 @@
 
                 // enable file based write filter again and restore autoboot
                 LOG.LogInfo("Enabling file based write filter...");
+                // Read before the request below: a filter that is on now and stays on was enabled
+                // by other means before this retry, so no restart is needed.
+                bool alreadyEnabled = FileBasedWriteFilter.IsCurrentlyEnabled()
+                    && FileBasedWriteFilter.IsEnabledInNextSession();
                 // Re-enabling is checked through the next-session state, as in step 1.
                 FileBasedWriteFilter.SetEnabled(true);
 
@@ -504,9 +542,12 @@
                 // CanAutoBoot both gate whether autoboot is restored.
                 AbstractHost host = HostManager.GetHost();
                 // Only this branch restarts the system. If re-enabling fails, autoboot is restored
-                // but the machine keeps running with the filter off.
+                // but the machine keeps running with the filter off until a later start succeeds.
                 if (FileBasedWriteFilter.IsEnabledInNextSession())
                 {
+                    // Cleared before the restart, otherwise every start would restart again.
+                    Configuration.GetInstance().SetUpdateStep(null);
+
                     // if file based write filter is enabled in next session, autoboot has also to be enabled
 
                     if (host.Initialize() && Configuration.GetInstance().CanAutoBoot())
@@ -516,17 +557,21 @@
                         host.ApplyAutoBoot(true, false);
                     }
 
-                    // The 10 second sleep after the restart request keeps this method from
-                    // returning to its caller right away.
-                    host.RestartSystem(true);
-                    Thread.Sleep(10000);
+                    if (!alreadyEnabled)
+                    {
+                        // The 10 second sleep after the restart request keeps this method from
+                        // returning to its caller right away.
+                        host.RestartSystem(true);
+                        Thread.Sleep(10000);
+                    }
                 }
                 else
                 {
                     // enabling file based write filter failed - log it and restore autoboot
                     LOG.LogError("Can't enable file based write filter!");
                     // The filter could not be turned back on; autoboot is still restored when
-                    // allowed, and no restart is requested.
+                    // allowed, and no restart is requested. The cleanup step stays stored, so the
+                    // next start tries again.
                     if (host.Initialize() && Configuration.GetInstance().CanAutoBoot())
                     {
                         host.ApplyAutoBoot(true, false);
@@ -899,57 +944,9 @@
             // restore autoboot
             // restart system
             // if enabling the file based write filter fails, only autoboot is restored
-            {
-                // last step - nothing special to do
-                Configuration.GetInstance().SetUpdateStep(null);
-
-                // remove exe-file
-                try
-                {
-                    // File.Delete does not throw for a missing file; a locked setup file is left
-                    // behind silently.
-                    File.Delete(Path.Combine(Configuration.GetInstance().GetDataPath(), TKSC_FILE_NAME));
-                }
-                catch (Exception)
-                {
-                }
-
-                // enable file based write filter again and restore autoboot
-                LOG.LogInfo("Enabling file based write filter...");
-                // Same re-enable check as step 3.
-                FileBasedWriteFilter.SetEnabled(true);
-
-                // Initialize and CanAutoBoot gate whether autoboot is restored, in both branches
-                // below.
-                AbstractHost host = HostManager.GetHost();
-                // Only this branch restarts the system; otherwise the machine keeps running with
-                // the filter off.
-                if (FileBasedWriteFilter.IsEnabledInNextSession())
-                {
-                    // if file based write filter is enabled in next session, autoboot has also to be enabled
-
-                    if (host.Initialize() && Configuration.GetInstance().CanAutoBoot())
-                    {
-                        // Autoboot is restored before the restart so that the system comes back up
-                        // in autoboot.
-                        host.ApplyAutoBoot(true, false);
-                    }
-
-                    // A 10 second pause follows the restart request before the method returns.
-                    host.RestartSystem(true);
-                    Thread.Sleep(10000);
-                }
-                else
-                {
-                    // enabling file based write filter failed - log it and restore autoboot
-                    LOG.LogError("Can't enable file based write filter!");
-                    // The filter stayed off; autoboot is still restored when allowed, and no
-                    // restart follows.
-                    if (host.Initialize() && Configuration.GetInstance().CanAutoBoot())
-                    {
-                        host.ApplyAutoBoot(true, false);
-                    }
-                }
+            // and step 6 stays stored for the next start
+            {
+                FinishComplexUpdate("6", TKSC_FILE_NAME);
             }
         }
 
